The rights-change operations for rows, cards and files can each be reached in two places in the log operation catalogue. Each place hands out its own object, although Id and Name are equal. A display name changed or localized through one is not seen through the other, and comparing by reference says they differ. Each of these operations should be one and the same object wherever it is reached, with a single display name whose language is settled when the operation is first used through either place. Existing member names, Ids and Names must stay as they are.

The catalogue is meant to give each log operation one shared, well-known object. For three operations it does not. System.Security builds its own RowRightsChanged, CardRightsChanged and FileRightsChanged with `new LogOperation`, and the comments on Rows, Cards and Files say that those classes hold separate objects with the same Id and Name. So one logical operation has two identities, depending on which path the caller takes.

That would be harmless if the objects were immutable, but they are not. DisplayName is assigned after construction, in the static constructor, and then filled through AddLocalization. Anything else in the program can do the same through either path, and what it does reaches only the copy it happened to touch.

Take RowRightsChanged, whose Id is BBBBBBBB-BBBB-0013-BBBB-000000000000. Suppose a caller adds a German text to the display name of Rows.RowRightsChanged and a log viewer later reads System.Security.RowRightsChanged. With the present lines the viewer gets an object that has the same Id but knows nothing of the German text, because its LocalizedString is a different one. With a single object the viewer finds the added text, whichever path either side used.

The second example needs no outside mutation at all. Each copy is localized by its own static constructor, for the CurrentUICulture of the thread that first uses that class. If Rows is first used on a ru-RU thread and System.Security on an en-US thread, the two copies of RowRightsChanged end up with one entry each, for different cultures. The same operation then answers differently depending on the class it was read from. After the change there is one entry, for ru-RU in this example, and both paths give it.

Comparison by reference is the third symptom. Today `ReferenceEquals` on Cards.CardRightsChanged and System.Security.CardRightsChanged gives false, though both carry BBBBBBBB-BBBB-0020-BBBB-000000000000. Code that joins the GetAll results of the two classes and drops repeats by reference keeps both. LogOperation probably does not override equality, which is still to be checked, but if it does not, an ordinary Distinct has the same trouble. With one object it gives true and the repeat collapses.

The cause is simply that the declarations are repeated instead of referred to. The fix I want is for the three fields in System.Security to take their value from Rows.RowRightsChanged, Cards.CardRightsChanged and Files.FileRightsChanged. The field names, their type and their readonly nature stay, so a caller that reads System.Security.RowRightsChanged.Id, as the storage server's log methods do, compiles unchanged and gets the same Guid.

The direction of the reference matters. The subject classes are the natural owners: their comments already describe these as row, card and file operations, and the resource keys used for the display names belong to the Rows, Cards and Files groups, even in the System.Security constructor. Pointing the other way would make a row operation depend on the rights group and would leave its text keyed under a different class from the one that declares it.

I also considered keeping two objects and copying the display name from one to the other, or letting both share one LocalizedString. Either would cure part of the symptom, but Id, Name and the DisplayName reference itself could still drift apart after start-up, and reference comparison would still fail. Dropping the three fields from System.Security is no option, since callers depend on them.

Static initialization needs a careful look. A field initializer in System.Security that reads Rows.RowRightsChanged makes the runtime finish the type initializer of Rows first, because Rows has an explicit static constructor. The object therefore arrives already localized, and the same goes for Cards and Files. I should see no moment at which System.Security exposes an operation without a display name.

For the same reason the System.Security constructor must stop localizing these three. If it kept its present lines, it would assign a fresh LocalizedString to the shared object and throw away whatever had been added through Rows, Cards or Files before System.Security was first used. That would be worse than the present state, so the six statements for those three operations have to go together with the duplicate objects. ObjectRightsChanged and the others that belong to this class keep their localization there.

There is a risk of a cycle if any of the subject classes reads System.Security during its own initialization. From their comments they only read resources, so the dependency should run one way and two threads starting from different ends cannot wait on each other. It is worth a comment in the constructor so that nobody later adds the reverse reference.

One consequence is a slightly wider first use. Touching System.Security now also initializes Rows, Cards and Files, so a failing resource lookup in one of them would surface there as well. The present constructor already reads one key from each of those three groups, so the exposure is not new in kind, only larger, and I accept it for the sake of a single identity.

Several comments state the duplication as a fact: the header, the summaries of Cards, Rows, Files and System.Security, the remarks on their static constructors and the summary of the GetAll method that speaks of shared-Id copies. All of these become false and have to be reworded. The concatenation remark deserves care: joining System.Security's GetAll with the others still yields each of the three operations twice, since I do not touch what GetAll returns, but now as the same reference.

A test should pin down the identity first: for each of the three pairs, the two fields are the same reference, and the Id and Name are the expected values. A second check should add a localization through the subject class and read it back through System.Security, which fails today. A third, run in a fresh process or application domain, should use System.Security before the other classes and confirm that the three display names are set, because that order is the one that relies on the nested initializers running first.

@@ -5,8 +5,8 @@
  * initializers build the objects, and each class's static constructor then attaches a
  * LocalizedString display name read from Resources for the UI culture current on first use. Each
  * GetAll returns a fresh array of its own class's operations in declaration order. The row, card
- * and file rights-change operations are declared twice, once in their subject class and once in
- * System.Security, as distinct objects with equal Id and Name.
+ * and file rights-change operations belong to their subject classes; System.Security exposes the
+ * same three objects under the same field names, so every Id in the catalogue has one object.
  */
 using System;
 using System.Collections;
@@ -153,9 +153,8 @@
 			}
 
 			/// <summary>
-			/// Card lifecycle operations. CardRightsChanged here and
-			/// System.Security.CardRightsChanged are two separate objects with the same Id and
-			/// Name.
+			/// Card lifecycle operations. CardRightsChanged is created here;
+			/// System.Security.CardRightsChanged refers to this same object.
 			/// </summary>
 			public static class Cards
 			{
@@ -261,8 +260,8 @@
 
 				/// <summary>
 				/// Reads resource keys formed from SystemOperations_Cards_ plus the field name.
-				/// System.Security reads the same CardRightsChanged key for its own copy, so both
-				/// copies show the same resource text.
+				/// This is the only place where CardRightsChanged is localized, also for callers
+				/// that reach it through System.Security.
 				/// </summary>
 				static Cards()
 				{
@@ -316,8 +315,8 @@
 			}
 
 			/// <summary>
-			/// Row operations. RowRightsChanged is declared again in System.Security with the same
-			/// Id and Name, but as a separate object.
+			/// Row operations. RowRightsChanged is created here; System.Security.RowRightsChanged
+			/// refers to this same object.
 			/// </summary>
 			public static class Rows
 			{
@@ -376,8 +375,8 @@
 				};
 
 				/// <summary>
-				/// Display names come from SystemOperations_Rows_ resource keys; System.Security's
-				/// RowRightsChanged reads the same key in its own constructor.
+				/// Display names come from SystemOperations_Rows_ resource keys. RowRightsChanged is
+				/// localized only here, also for callers that reach it through System.Security.
 				/// </summary>
 				static Rows()
 				{
@@ -414,39 +413,36 @@
 
 			/// <summary>
 			/// Rights-change operations gathered in one class. RowRightsChanged, CardRightsChanged
-			/// and FileRightsChanged repeat the Id and Name of the fields in Rows, Cards and Files
-			/// but are created here separately. Code that concatenates this GetAll with theirs
-			/// therefore sees each of those three Ids twice, and any comparison by reference tells
-			/// the copies apart.
+			/// and FileRightsChanged are the very objects held by Rows, Cards and Files, so a
+			/// change made through either name is seen through the other. Code that concatenates
+			/// this GetAll with theirs still meets each of those three operations twice, but as
+			/// the same reference both times.
 			/// </summary>
 			public static class Security
 			{
 				/// <summary>
 				/// Изменение прав на строку.
 				/// </summary>
-				public static readonly LogOperation RowRightsChanged = new LogOperation
-				{
-					Id = new Guid("BBBBBBBB-BBBB-0013-BBBB-000000000000"),
-					Name = "RowRightsChanged"
-				};
+				/// <remarks>
+				/// The same object as Rows.RowRightsChanged.
+				/// </remarks>
+				public static readonly LogOperation RowRightsChanged = Rows.RowRightsChanged;
 
 				/// <summary>
 				/// Изменение прав на карточку.
 				/// </summary>
-				public static readonly LogOperation CardRightsChanged = new LogOperation
-				{
-					Id = new Guid("BBBBBBBB-BBBB-0020-BBBB-000000000000"),
-					Name = "CardRightsChanged"
-				};
+				/// <remarks>
+				/// The same object as Cards.CardRightsChanged.
+				/// </remarks>
+				public static readonly LogOperation CardRightsChanged = Cards.CardRightsChanged;
 
 				/// <summary>
 				/// Изменение прав на файл.
 				/// </summary>
-				public static readonly LogOperation FileRightsChanged = new LogOperation
-				{
-					Id = new Guid("BBBBBBBB-BBBB-0021-BBBB-000000000000"),
-					Name = "FileRightsChanged"
-				};
+				/// <remarks>
+				/// The same object as Files.FileRightsChanged.
+				/// </remarks>
+				public static readonly LogOperation FileRightsChanged = Files.FileRightsChanged;
 
 				/// <summary>
 				/// Изменение прав на объект.
@@ -476,20 +472,17 @@
 				};
 
 				/// <summary>
-				/// The first three display names reuse the Rows, Cards and Files resource keys of
-				/// their counterparts. Only ObjectRightsChanged, ReportRightsChanged and
-				/// TypeRightsChanged read keys from the SystemOperations_Security_ group.
+				/// Localizes only the operations created in this class: ObjectRightsChanged,
+				/// ReportRightsChanged and TypeRightsChanged, from the SystemOperations_Security_
+				/// group of resource keys.
 				/// </summary>
 				static Security()
 				{
-					// This copy is localized only here, independently of Rows. Whichever class is
-					// used first, each copy gets its display name from its own static constructor.
-					RowRightsChanged.DisplayName = new LocalizedString();
-					RowRightsChanged.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Rows_RowRightsChanged);
-					CardRightsChanged.DisplayName = new LocalizedString();
-					CardRightsChanged.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Cards_CardRightsChanged);
-					FileRightsChanged.DisplayName = new LocalizedString();
-					FileRightsChanged.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Files_FileRightsChanged);
+					// The field initializers above have already run the static constructors of
+					// Rows, Cards and Files, so the three operations taken from there carry their
+					// display names by now. Assigning new ones here would discard localizations
+					// added through those classes. For the same reason Rows, Cards and Files must
+					// not read this class while they are being initialized.
 					ObjectRightsChanged.DisplayName = new LocalizedString();
 					ObjectRightsChanged.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Security_ObjectsRightsChanged);
 					ReportRightsChanged.DisplayName = new LocalizedString();
@@ -499,8 +492,8 @@
 				}
 
 				/// <summary>
-				/// Returns a new six-element array: the three shared-Id copies first, then the
-				/// object, report and type rights changes.
+				/// Returns a new six-element array: the three operations shared with Rows, Cards
+				/// and Files first, then the object, report and type rights changes.
 				/// </summary>
 				public static LogOperation[] GetAll()
 				{
@@ -517,8 +510,8 @@
 			}
 
 			/// <summary>
-			/// File operations. FileRightsChanged also exists in System.Security as a separate
-			/// object with the same Id and Name.
+			/// File operations. FileRightsChanged is created here;
+			/// System.Security.FileRightsChanged refers to this same object.
 			/// </summary>
 			public static class Files
 			{
@@ -645,8 +638,8 @@
 					CloseFile.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Files_CloseFile);
 					DeleteFile.DisplayName = new LocalizedString();
 					DeleteFile.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Files_DeleteFile);
-					// This is the Files copy of FileRightsChanged; System.Security localizes its
-					// own copy from this same key in its own static constructor.
+					// System.Security exposes this same FileRightsChanged object and relies on the
+					// display name set here.
 					FileRightsChanged.DisplayName = new LocalizedString();
 					FileRightsChanged.DisplayName.AddLocalization(CultureInfo.CurrentUICulture, Resources.SystemOperations_Files_FileRightsChanged);
 					CopyFile.DisplayName = new LocalizedString();
